A caller that has lowered a channel cannot hand it back gradually. Removing its modifier makes the volume jump at once, and fading to 1 leaves the modifier behind for good. Callers should be able to ask a channel to let go of their modifier over a given time, ending with no modifier of theirs left; asking without having one should do nothing.

Also, a caller that sets or removes its modifier while its own fade runs is overruled on the next frame. That later request should stop the fade and stand. Other callers' fades must carry on.

A channel's volume is the lowest of the modifiers its callers hold, so holding a modifier is a claim on the channel, and giving it up matters as much as making it. Making a claim can be done at once with AddVolumeModifier or smoothly with FadeVolume. Giving it up has only RemoveVolumeModifier, which drops the entry and recalculates immediately. A caller holding 0 alone on a channel therefore takes it from 0 to 1 in one step, which is exactly the jump that fades exist to avoid.

The workaround available now is to fade to 1. That sounds right, but _FadeVolume finishes by calling AddVolumeModifier with the target value, so the caller still has an entry of 1 afterwards. It has to wait for the coroutine and then remove the entry itself. If the caller goes away first, nobody does that. An entry of 1 is mostly harmless to the minimum, yet it keeps a claim, and a reference to the caller, that nobody wants.

The second problem sits underneath. The running coroutine only asks whether the number in fades still matches its own, and only FadeVolume changes that number. AddVolumeModifier and RemoveVolumeModifier touch volumeModifiers and leave fades alone. So a fade has no idea that its caller has since set or dropped the modifier, and on its next frame it writes the value again, recreating the entry if necessary.

Take a caller a alone on a channel at volume 1, calling FadeVolume(a, 0f, 1f). When progress is 0.25 the modifier is 0.75. If a now calls RemoveVolumeModifier, it gets true and the volume becomes 1. One frame later the id still matches, so the fade adds an entry slightly below 0.75 and carries on down to 0, where it stays. The removal reported success and achieved nothing. With the new code the same removal clears the fade mark on a's record, the coroutine sees the mismatch after its yield and stops, and the volume stays 1.

This matters more once a gradual release exists. PauseScreen mutes SFX with AddVolumeModifier(this, 0f). If such a screen released its mute over half a second and the player paused again inside that time, an unaware release would overwrite the fresh 0 and finally delete it, leaving sound playing under a pause. So I cannot add the release and leave the overruling as it is; the rule has to be that a caller's newest request counts, whichever method it uses.

I could keep both dictionaries and have each method also clear the matching fades entry. That works, but it keeps two tables that every present and future method must remember to update together, and forgetting this is how the current fault arises. I prefer one record per caller, VolumeModifier, holding the value and the number of the fade moving it, with 0 meaning none. It is a class because the coroutine has to hold the same object the methods change; a struct copy would never see the cancellation.

fadeCount keeps counting up before each use, so the first fade gets 1 and never collides with the 0 that means idle. If a caller removes its modifier and fades again in the same frame, a new record is created, while the old coroutine holds the old one, whose mark is 0. The old fade stops at its next check and the new one is untouched. Other callers have their own records, so their fades are not affected.

For the release I choose a method beside FadeVolume, ReleaseVolume, that returns a Coroutine in the same way so it can be waited on. It shares the coroutine with ordinary fades, with a flag in FadeData deciding whether the end stores the target or removes the entry. The flag is an optional constructor argument, so building a FadeData from three values still means an ordinary fade.

The starting point has to differ. FadeVolume starts from the combined volume, and I keep that by writing volume into the caller's record before the coroutine starts. This cannot move the minimum: the combined volume is already the lowest value, so a record set to it leaves the lowest unchanged. A release must start from the caller's own value. With a at 0.8 and b at 0.3, starting a's release from 0.3 would first drag a's claim down, and if b left in the meantime the channel would be quieter than a ever asked for.

For the target I considered the lowest of the other modifiers, since that is what the channel will have afterwards. But those can change during the release, and the target would then be stale. Going to 1, the volume of a channel with no modifiers, needs no knowledge of the others. With a at 0.2 and b at 0.5, the volume climbs with a to 0.5 and then rests there, while a continues unheard to 1 and disappears. The minimum does the right thing by itself.

A plain example of the release: one caller holds 0 and releases over 2 seconds. At progress 0.5 its modifier, and so the volume, is 0.5; at the end the entry is removed and the volume is 1. Today FadeVolume(caller, 1f, 2f) gives the same climb but leaves an entry of 1. When the caller has no modifier at all there is nothing to raise, so ReleaseVolume returns null and creates no entry; a coroutine that yields that result merely waits a frame.

Order matters at the end of a fade. A change of volume is pushed to subscribed callbacks, and a callback may well start another fade for the same caller. If the coroutine cleared its mark after recalculating, it would wipe out that new fade. So it sets the mark to 0 first, then stores the target or removes the entry, and recalculates last. For the same reason the setter clears the mark before it recalculates.

Since the coroutine must not cancel itself, it can no longer go through AddVolumeModifier; it writes the record and calls AdjustChannelVolume directly. The minimum then reads the value out of each record instead of a bare float. A fade stopped by a set or a removal ends the way a replaced one already does, at its next check and without its final value, so anyone waiting on it resumes then. RemoveVolumeModifier still returns true only when the caller had an entry.

Tests should pin down both halves. A release from 0 should pass through intermediate values, finish at 1, and leave RemoveVolumeModifier returning false for that caller. A set during a release should hold once the original duration has passed, and a removal during a fade should leave the volume at 1 on later frames. Two callers fading together should show that cancelling one leaves the other moving. The level tests already fade and remove modifiers on the music channel, so they are probably the natural home for these cases.

@@ -2,7 +2,8 @@
  * Keeps one Channel component per Identifier value, all on a single "Audio Channels" GameObject
  * that survives scene loads and is built in the static constructor. A channel's volume is the
  * lowest of its per-caller modifiers, or 1 when there are none. Each change is pushed to
- * subscribed callbacks such as AudioPlayer's, and fades rewrite a caller's modifier every frame.
+ * subscribed callbacks such as AudioPlayer's, and fades rewrite a caller's modifier every frame
+ * until they end or the same caller sets, fades, releases or removes its modifier again.
  */
 using System;
 using System.Collections;
@@ -14,14 +15,27 @@
 	static Dictionary<Identifier, Channel> channelMap;
 
 	protected struct FadeData {
-		public FadeData(UnityEngine.Object caller, float volume, float duration) {
+		public FadeData(UnityEngine.Object caller, float volume, float duration, bool release = false) {
 			this.caller = caller;
 			this.volume = volume;
 			this.duration = duration;
+			this.release = release;
 		}
 		internal float volume;
 		internal float duration;
 		internal UnityEngine.Object caller;
+		// Whether the caller's modifier is removed at the end instead of staying at volume.
+		internal bool release;
+	}
+
+	/// <summary>
+	/// What one caller asks of the channel. A class, so that a running fade holds the same
+	/// record that the caller's later requests change.
+	/// </summary>
+	class VolumeModifier {
+		internal float value;
+		// Id of the fade that is moving the value, or 0 when none is.
+		internal int fade;
 	}
 
 	public enum Identifier {
@@ -46,9 +60,8 @@
 		}
 	}
 
-	Dictionary<UnityEngine.Object, float> volumeModifiers = new Dictionary<UnityEngine.Object, float>();
-	// The newest fade of each caller; an earlier fade of the same caller stops once replaced.
-	Dictionary<UnityEngine.Object, int> fades = new Dictionary<UnityEngine.Object, int>();
+	Dictionary<UnityEngine.Object, VolumeModifier> volumeModifiers = new Dictionary<UnityEngine.Object, VolumeModifier>();
+	// Id of the newest fade on this channel; ids start at 1 and are never used twice.
 	int fadeCount;
 
 	/// <summary>
@@ -80,40 +93,82 @@
 
 	public Coroutine FadeVolume(UnityEngine.Object caller, float toVolume, float duration) {
 		
+		VolumeModifier own = FindOrAddModifier(caller);
+		// Starts from the channel's combined volume, not from this caller's own modifier. That
+		// is already the lowest value, so the channel's volume does not move here.
+		own.value = volume;
+		return StartFade(own, new FadeData(caller, toVolume, duration));
+	}
+
+	/// <summary>
+	/// Raises the caller's modifier from its present value to 1 over the duration, then removes it.
+	/// Returns null, and does nothing, when the caller has no modifier.
+	/// </summary>
+	public Coroutine ReleaseVolume(UnityEngine.Object caller, float duration) {
+		VolumeModifier own;
+		if (!volumeModifiers.TryGetValue(caller, out own)) {
+			return null;
+		}
+		// Other callers' modifiers still hold the channel down while this one rises past them.
+		return StartFade(own, new FadeData(caller, 1, duration, true));
+	}
+
+	Coroutine StartFade(VolumeModifier own, FadeData fade) {
 		//If this caller's fade is already going on, it is replaced; other callers' fades go on.
-		fades[caller] = ++fadeCount;
-		return StartCoroutine("_FadeVolume", new FadeData(caller, toVolume, duration));
+		own.fade = ++fadeCount;
+		return StartCoroutine("_FadeVolume", fade);
 	}
 
 	IEnumerator _FadeVolume(FadeData fade) {
-		// The coroutine runs to its first yield inside StartCoroutine, so this reads the id just
-		// stored by FadeVolume.
-		int id = fades[fade.caller];
-		// Starts from the channel's combined volume, not from this caller's own modifier.
-		float src = volume;
+		// The coroutine runs to its first yield inside StartCoroutine, so this reads the record
+		// just prepared by StartFade.
+		VolumeModifier own = volumeModifiers[fade.caller];
+		int id = own.fade;
+		float src = own.value;
 		Timer t = new Timer (fade.duration, true);
 		while (t) {
-			AddVolumeModifier(fade.caller, Mathf.Lerp(src, fade.volume, t.progress));
+			own.value = Mathf.Lerp(src, fade.volume, t.progress);
+			AdjustChannelVolume();
 			yield return null;
-			// A newer fade by the same caller stops this one without writing its final value.
-			if (fades[fade.caller] != id)
+			// Any newer request by the same caller stops this fade without its final value.
+			if (own.fade != id)
 				yield break;
 		}
-		AddVolumeModifier(fade.caller, fade.volume);
+		// Cleared before listeners are told, since one of them may start this caller's next fade.
+		own.fade = 0;
+		if (fade.release) {
+			volumeModifiers.Remove(fade.caller);
+		} else {
+			own.value = fade.volume;
+		}
+		AdjustChannelVolume();
 	}
 
 	#region Volume Modifier
 	public void AddVolumeModifier(UnityEngine.Object caller, float modifier) {
-		if (volumeModifiers.ContainsKey(caller)) {
-			volumeModifiers[caller] = modifier;
-		} else {
-			volumeModifiers.Add(caller, modifier);
-		}
+		VolumeModifier own = FindOrAddModifier(caller);
+		// The caller's newest request counts, so a fade it still has running stops.
+		own.fade = 0;
+		own.value = modifier;
 		AdjustChannelVolume();
 	}
 
+	// The caller sets the value of a new record before the channel's volume is next adjusted.
+	VolumeModifier FindOrAddModifier(UnityEngine.Object caller) {
+		VolumeModifier own;
+		if (!volumeModifiers.TryGetValue(caller, out own)) {
+			own = new VolumeModifier();
+			volumeModifiers.Add(caller, own);
+		}
+		return own;
+	}
+
 	public bool RemoveVolumeModifier(UnityEngine.Object caller) {
-		if (volumeModifiers.Remove(caller)) {
+		VolumeModifier own;
+		if (volumeModifiers.TryGetValue(caller, out own)) {
+			// A running fade still holds this record and stops when it finds the id gone.
+			own.fade = 0;
+			volumeModifiers.Remove(caller);
 			AdjustChannelVolume();
 			return true;
 		}
@@ -128,7 +183,7 @@
 			newVolume = float.PositiveInfinity;
 			// Lowest wins: modifiers 0.8 and 0.3 give 0.3; removing the 0.3 one gives 0.8.
 			foreach (var pair in volumeModifiers) {
-				newVolume = Mathf.Min(pair.Value, newVolume);
+				newVolume = Mathf.Min(pair.Value.value, newVolume);
 			}
 		}
 
